When the storage service reports missing chunks, the upload client re-sends them silently, and if it finally gives up, the error states only the retry limit. Nobody can tell which upload struggled, how many chunks were lost or which ones. Each incomplete pass should leave a warning in the standard .NET trace output, and the final error should identify the upload and its missing chunks, keeping its present opening words.

When completion fails with MissingChunksException, the handler copies e.MissingChunks into chunksToUpload, retryCount goes up, and nothing else happens. That exception holds the one useful fact about the failure, and it is dropped. An upload that succeeds on a later pass leaves no sign that it struggled. One that runs out of passes ends in an UploadFailedException whose text contains only MaxUploadRetries, so a single stubborn chunk looks the same as a service that lost everything.

I want the same description in both spots: how many chunks are missing out of how many expected, and which indexes. For the passes in between, a warning through System.Diagnostics.Trace fits, because it needs no new dependency and no change to the constructor or the events. Raising another event would widen the public surface for something only a person diagnosing a problem reads. Attaching the MissingChunksException as an inner exception is tempting, but I would first have to check that UploadFailedException has a constructor for it, and the message alone can carry the facts.

Take an upload with id abc, 20 expected chunks and MaxUploadRetries at 3, where the service keeps naming chunks 2 and 7. Today the passes are silent and the error reads "Upload failed exceeded max retry count: 3". With the change, the first pass traces "Upload abc: pass 1 of 3 incomplete, 2 of 20 chunks missing (index 2, 7)", and the error becomes "Upload failed exceeded max retry count: 3. Upload abc: 2 of 20 chunks missing (index 2, 7)". The old sentence stays as the prefix, so code that looks for it still finds it; only a comparison against the whole text would notice.

A large file can lose very many chunks, so I list at most ten indexes and add an ellipsis when there are more; the count always covers all of them. Building the description must not become a new way to fail: if the list of missing chunks is null or empty, the text says that none were listed, and the last pass still ends in UploadFailedException. With a retry limit of zero no pass runs, and the error then describes every expected chunk as missing, which is accurate because none was sent. I leave the file name out of both texts, since it can be sensitive in a log and the upload id is enough to find the file on the service.

A test should make completion throw MissingChunksException on every pass and pin the exception type, the unchanged prefix, the upload id, the count and the indexes. A second case with eleven or more missing chunks should pin the ten-index cap, and a third with an empty list should pin the fallback wording. A trace listener can confirm one warning per incomplete pass. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -320,6 +321,10 @@
                     catch (MissingChunksException e)
                     {
                         chunksToUpload = e.MissingChunks;
+                        // Traced on every incomplete pass, so an upload that recovers on a later
+                        // pass still leaves a sign that chunks were lost.
+                        Trace.TraceWarning("Upload {0}: pass {1} of {2} incomplete, {3}",
+                            uploadId, retryCount + 1, MaxUploadRetries, DescribeMissingChunks(chunksToUpload, expectedChunks.Count));
                     }
                     retryCount++;
                 }
@@ -335,7 +340,32 @@
                 await StorageApi.DeleteFileAsync(uploadId).ConfigureAwait(false); //Don't pass the token because we need this to work if the upload was canceled
                 throw operationCanceledException;
             }
-            throw new UploadFailedException(string.Format("Upload failed exceeded max retry count: {0}", MaxUploadRetries));
+            // chunksToUpload holds what the last pass left missing, or every expected chunk if no
+            // pass ran.
+            throw new UploadFailedException(string.Format("Upload failed exceeded max retry count: {0}. Upload {1}: {2}",
+                MaxUploadRetries, uploadId, DescribeMissingChunks(chunksToUpload, expectedChunks.Count)));
+        }
+
+        /// <summary>
+        /// Most chunk indexes named in one diagnostic text; the count still covers all of them.
+        /// </summary>
+        private const int MaxReportedChunkIndexes = 10;
+
+        /// <summary>
+        /// Builds the text shared by the retry warning and the final error, for example
+        /// "2 of 20 chunks missing (index 2, 7)". Accepts a null or empty list, so describing a
+        /// failure never replaces it with another one.
+        /// </summary>
+        private static string DescribeMissingChunks(List<ChunkMetadata> missingChunks, int expectedCount)
+        {
+            if (missingChunks == null || missingChunks.Count == 0)
+            {
+                return string.Format("no missing chunks listed out of {0} expected", expectedCount);
+            }
+
+            var indexes = string.Join(", ", missingChunks.Take(MaxReportedChunkIndexes).Select(chunk => chunk.Index));
+            var more = missingChunks.Count > MaxReportedChunkIndexes ? ", ..." : string.Empty;
+            return string.Format("{0} of {1} chunks missing (index {2}{3})", missingChunks.Count, expectedCount, indexes, more);
         }
 
         /// <summary>
